Anyone building a paged view of change history has to call the service twice, once for the rows and once for the total, and pass the same parameters and token both times. The two calls can drift apart (different parameters, or a missed count), and every paged caller repeats the same boilerplate. The change history service should offer a single call that returns the requested page of mapped history entries together with the total number of matching entries. It must keep the existing mapping and ordering, and leave the current list, count and description calls unchanged.

Today the service exposes the list and the count as two unrelated operations. GetChangesHistoryAsync awaits the query service, maps each item into a ChangesHistoryDTO with a Select, and wraps the result in a CollectionDTO. GetChangesHistoryCount hands the same kind of ChangesHistoryParameters straight to the query service's count method and returns its task. Nothing ties the two together, so any caller that needs both a page and a total has to make two calls with the same parameters. The service is registered as a scoped IChangesHistoryService, so within one request those two calls land on the same instance, but keeping the parameters aligned is still up to the caller.

What I want is one operation that takes the parameters and a cancellation token and returns both results as a named tuple, Items and TotalCount. I am using a tuple rather than a new DTO type. A new class would belong in the DTO project next to CollectionDTO, which is outside this file, and the tuple keeps the result self-describing without inventing a shape the rest of the program does not know about.

The new method reuses the existing public methods instead of calling the query service directly. The mapping lambda sits inside GetChangesHistoryAsync, and I do not know the element type the query service returns well enough to lift it into a typed helper. Calling GetChangesHistoryAsync keeps one copy of the mapping, so Id still comes from ChangesHistoryId and FieldName still comes from Column. It also keeps the order and paging the query service chose, which the summary on that method already promises.

The obvious shortcut is to start both queries and await them together with Task.WhenAll. I am not doing that. The query service is probably built on the same scoped RepositoryDbContext that this class passes to BaseService, and Entity Framework does not allow two operations at once on one context. Running them in parallel would probably fail with a concurrency error rather than save time. So the list is awaited first and the count second, and the class comment says so. The same token goes to both calls. If it is cancelled after the list returns, the count call should observe it, probably by throwing, and the caller gets a cancellation instead of a half-filled result.

An example: the parameters select a page of 20 out of 57 matching rows. Today the caller awaits GetChangesHistoryAsync and gets a CollectionDTO with 20 entries, then awaits GetChangesHistoryCount and gets 57. With the new method, one await returns Items holding those same 20 entries in the same order, and TotalCount is 57. If the parameters ask for a page past the end, Items is empty but TotalCount is still 57, which is what a pager needs to show the right number of pages. Skipping the count when the list is empty would therefore be wrong. Because the two queries run one after the other, a row written between them can make the total differ by one from what the page implies. That is no worse than the two separate calls callers make now.

Nothing existing changes. GetChangesHistoryAsync, GetChangesHistoryCount and GetChangesHistoryRichDescription keep their signatures and behaviour, so the registration of ChangesHistoryService under IChangesHistoryService still compiles and resolves as before. The new method lives on the class only. Putting it on IChangesHistoryService, so that code holding the interface can reach it, has to happen in the interface's own file and is a natural follow-up. The header comment gets a sentence describing the page call, so it still accounts for everything the class does.

A test should use a fake query service that returns three items and a count of ten. It should check that Items holds three entries with Id and FieldName taken from ChangesHistoryId and Column, and that TotalCount is ten. It should also check that both query methods receive the same parameters instance and token, and that the list query is called before the count query. A second case should cancel the token during the list call and expect the cancellation to propagate instead of a tuple being returned.

@@ -2,7 +2,8 @@
  * Exposes change history to callers as DTOs by forwarding each request, with its parameters and
  * cancellation token unchanged, to the query service. The list maps ChangesHistoryId to Id and
  * Column to FieldName, the count passes straight through, and the rich description is wrapped in a
- * DescriptionDTO whose other two arguments are null.
+ * DescriptionDTO whose other two arguments are null. The page call makes the list request and then
+ * the count request with the same parameters, one after the other, and returns both results together.
  */
 using Brivitro.Persistence.Common.Models;
 using Brivitro.Repository.EntityFrameworkModel.Context;
@@ -51,6 +52,20 @@
     }
 
     /// <summary>
+    /// Returns the requested page of change history together with the total number of matching rows,
+    /// so paged callers need a single call. The list is mapped exactly as in GetChangesHistoryAsync.
+    /// The two queries are awaited one after the other, never in parallel, because they probably share
+    /// one database context. An empty page past the end still reports the full total.
+    /// </summary>
+    public async Task<(CollectionDTO<ChangesHistoryDTO> Items, int TotalCount)> GetChangesHistoryPageAsync(ChangesHistoryParameters parameters, CancellationToken cancellationToken)
+    {
+        var items = await GetChangesHistoryAsync(parameters, cancellationToken);
+        var totalCount = await GetChangesHistoryCount(parameters, cancellationToken);
+
+        return (items, totalCount);
+    }
+
+    /// <summary>
     /// When no row has this id the description is null, and a DescriptionDTO holding null is still
     /// returned instead of an error.
     /// </summary>
